Builders that react to hosted Dante devices are told separately when a device is integrated into its environment and when it is ready for audio routing. Work that needs both has no single moment to hang on. The two notifications are independent, so each such builder has to remember what it has seen and forget it again when the device goes away.

Please give subclasses one notification per added device, raised once both conditions have been met, in whichever order. It must come after the two existing notifications, and never for a device removed before then. Existing builders must behave as they do now.

The base class turns device events into protected virtual hooks. When a device is added, it subscribes to IntegratedIntoEnvironment on the driver and to ReadyForAudioRouting on the driver's DanteRoutingDeviceHost. Each private handler detaches itself and then calls its own hook, HandleDeviceIntegrated or HandleDeviceReadyForAudioRouting. Nothing connects the two, and neither handler leaves a record that it has run.

That is the gap. The events come from two different objects, the driver and its routing host, and nothing in this class orders them. A subclass that needs an integrated device whose audio can also be routed must override both hooks, keep a per-device note of which one has arrived, test for the other in each, and clear the note in HandleDeviceRemoved. Forgetting that last step would keep removed drivers alive in the subclass. The base class already sees every event involved, including removal, so the bookkeeping belongs here.

I want a small map from driver to the milestones it has reached, held per builder instance. A flags enum with None as 0, Integrated as 1, ReadyForAudioRouting as 2 and All as their combination, 3, makes the order irrelevant: whichever bit arrives second completes the value. The new hook is HandleDeviceIntegratedAndReadyForAudioRouting, which is long but says exactly what has happened, in the vocabulary of its neighbours. It is virtual with an empty body, so no subclass has to implement it.

A tempting alternative is to subscribe to ReadyForAudioRouting only once integration has happened, and let that one event stand for both. It would lose the case where routing becomes ready first, because an event raised before the subscription is simply missed. Asking the driver for its current state would avoid the map, but it relies on properties I would have to check for, whereas the two events are already in use here. Changing when the existing hooks fire is out of the question, since several builders override HandleDeviceIntegrated and expect it at integration.

Take a device D that integrates first and becomes routable later. Today the subclass gets HandleDeviceIntegrated(D), then HandleDeviceReadyForAudioRouting(D), and nothing more. With the map, D starts at 0 when added, moves to 1 after the first hook, and reaches 3 after the second, at which point the combined hook runs with D. In the opposite order the value goes 0, 2, 3 and the outcome is the same single call. If D is removed while it stands at 1, its entry is dropped and the combined hook never runs for it.

I record a milestone after the corresponding hook returns, not before. That gives subclasses a useful guarantee: by the time the combined hook runs, both individual hooks have finished for that device, even if one event is raised from inside the other's hook. Suppose ReadyForAudioRouting is raised while HandleDeviceIntegrated is still executing. The ready milestone is stored as 2, and the combined hook waits until the integration hook returns. The cost is that an individual hook which throws leaves its milestone unrecorded, so the combined hook stays silent for that device. I think that is right, because the preparation it would build on did not complete.

The entry has to exist before the event subscriptions are made, otherwise an event arriving straight away would find nothing and its milestone would be lost. So HandleDeviceAdded sets the entry to None first. Assigning by index rather than calling Add also means that a driver which is removed and added again starts over, matching the way its handlers are attached again. On removal the entry goes after the handlers are detached and before HandleDeviceRemoved is called. When both milestones are reached the entry is removed as well, which is what keeps the combined call to one per addition and stops the map from growing.

The events may well be raised on different threads, probably from device communication, so access to the map is under a lock. The combined hook itself is called after the lock is released. An override could do slow work or wait on another device's event, and holding the lock during that would stall every other device of the same builder and could deadlock.

Two assumptions still have to be checked. The ready handler reaches the driver through the routing host's DeviceDriver, and this should be the same instance that was added; it probably is, since the handler already detaches itself through that reference. The map also relies on DanteDeviceDriver having stable equality, which holds if it keeps the default reference comparison. A device that was already integrated or ready when it was added raises no further event, so the combined hook has the same blind spot there as the existing ones.

Tests should pin both orders, each giving exactly one combined call after the two individual hooks. They should also cover removal after only one milestone giving none, a driver removed and added again giving a second call once both events recur, and two devices interleaved without affecting each other. A builder that overrides only HandleDeviceIntegrated should still get the calls it gets today.

@@ -4,8 +4,11 @@
  * gets handlers for integration, renaming and readiness for audio routing, and the private
  * handlers forward to protected virtual hooks that subclasses override. Integration and routing
  * readiness call their hooks at most once per device because those handlers unsubscribe
- * themselves, while renaming keeps firing until the device is removed.
+ * themselves, while renaming keeps firing until the device is removed. A further hook runs once
+ * per added device after both the integration hook and the routing readiness hook have returned,
+ * in whichever order they came, and does not run if the device is removed before that.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using PRIRORA.IODevice;
 using PRIRORA.UtilsLib.Platform.Composition;
@@ -14,6 +17,20 @@
 {
     public abstract class DeviceComponentBuilder : IPartImportsSatisfiedNotification
     {
+        [System.Flags]
+        private enum DeviceMilestones
+        {
+            None = 0,
+            Integrated = 1,
+            ReadyForAudioRouting = 2,
+            All = Integrated | ReadyForAudioRouting
+        }
+
+        // Holds only devices that are present and still miss at least one milestone. Every access
+        // locks the dictionary because the device events may arrive on different threads.
+        private readonly Dictionary<DanteDeviceDriver, DeviceMilestones> reachedMilestones =
+            new Dictionary<DanteDeviceDriver, DeviceMilestones>();
+
         void IPartImportsSatisfiedNotification.OnImportsSatisfied()
         {
             // Only devices added after these subscriptions reach HandleDeviceAdded; devices
@@ -29,6 +46,11 @@
             // The cast assumes every hosted driver is a DanteDeviceDriver, and any other type
             // throws InvalidCastException here.
             var deviceDriver = (DanteDeviceDriver)e.DeviceDriver;
+            // The entry must exist before the subscriptions, or an early event would be lost.
+            lock (reachedMilestones)
+            {
+                reachedMilestones[deviceDriver] = DeviceMilestones.None;
+            }
             deviceDriver.IntegratedIntoEnvironment += HandleDeviceIntegrated;
             deviceDriver.NameChanged += HandleDeviceNameChanged;
             deviceDriver.DanteRoutingDeviceHost.ReadyForAudioRouting += HandleDeviceReadyForAudioRouting;
@@ -41,6 +63,10 @@
             deviceDriver.IntegratedIntoEnvironment -= HandleDeviceIntegrated;
             deviceDriver.NameChanged -= HandleDeviceNameChanged;
             deviceDriver.DanteRoutingDeviceHost.ReadyForAudioRouting -= HandleDeviceReadyForAudioRouting;
+            lock (reachedMilestones)
+            {
+                reachedMilestones.Remove(deviceDriver);
+            }
             HandleDeviceRemoved(deviceDriver);
         }
 
@@ -51,6 +77,7 @@
             // driver does not call the hook again.
             deviceDriver.IntegratedIntoEnvironment -= HandleDeviceIntegrated;
             HandleDeviceIntegrated(deviceDriver);
+            MarkMilestoneReached(deviceDriver, DeviceMilestones.Integrated);
         }
 
         private void HandleDeviceNameChanged(object sender, System.EventArgs e)
@@ -64,6 +91,32 @@
             var deviceDriver = ((Routing.DanteRoutingDeviceHost)sender).DeviceDriver;
             deviceDriver.DanteRoutingDeviceHost.ReadyForAudioRouting -= HandleDeviceReadyForAudioRouting;
             HandleDeviceReadyForAudioRouting(deviceDriver);
+            MarkMilestoneReached(deviceDriver, DeviceMilestones.ReadyForAudioRouting);
+        }
+
+        private void MarkMilestoneReached(DanteDeviceDriver deviceDriver, DeviceMilestones milestone)
+        {
+            lock (reachedMilestones)
+            {
+                // A missing entry means that the device has been removed in the meantime.
+                DeviceMilestones reached;
+                if (!reachedMilestones.TryGetValue(deviceDriver, out reached))
+                {
+                    return;
+                }
+
+                reached |= milestone;
+                if (reached != DeviceMilestones.All)
+                {
+                    reachedMilestones[deviceDriver] = reached;
+                    return;
+                }
+
+                reachedMilestones.Remove(deviceDriver);
+            }
+
+            // Called outside the lock so that a slow override does not hold up other devices.
+            HandleDeviceIntegratedAndReadyForAudioRouting(deviceDriver);
         }
 
         protected virtual void HandleImportsSatisfied() { }
@@ -71,6 +124,7 @@
         protected virtual void HandleDeviceIntegrated(DanteDeviceDriver danteDeviceDriver) { }
         protected virtual void HandleDeviceNameChanged(DanteDeviceDriver danteDeviceDriver) { }
         protected virtual void HandleDeviceReadyForAudioRouting(DanteDeviceDriver deviceDriver) { }
+        protected virtual void HandleDeviceIntegratedAndReadyForAudioRouting(DanteDeviceDriver danteDeviceDriver) { }
         protected virtual void HandleDeviceRemoved(DanteDeviceDriver danteDeviceDriver) { }
 
         [Export(typeof(IServerBootstrapComponent))]
